Erasing by block or by sector accepts a selection that names nothing. If the chosen block or sector list exists but is empty, the erase request is still sent and reported as successful, although no block or sector was asked for. Only a missing list triggers the warning today.

The sector branch has a similar gap. It runs whenever neither "all" nor "block" is checked, so a form with no scope checked still sends a sector erase.

An empty selection should get the same warning as a missing one. When no scope is checked, nothing should be sent and the erase should report failure.

Erase builds a CErase.CParameters and picks one of three branches from the radio buttons. The "all" branch nulls both index arrays. The block branch copies m_aEraseBlockIndexs into m_iBlockIndex. The final else copies m_aEraseSectorIndexs into m_iSectorIndex. Each array branch guards only against null, and the block branch's comment says so outright: "Only null is refused; an empty array is passed on unchanged."

That is the weak spot. Both index arrays nulled is exactly what the "all" choice sends, so a parameter object carrying a zero-length block or sector array is one the bootloader has to interpret. It may do nothing, or it may fall into a whole-chip path. Either way, Erase then returns true. The caller tests `if (!Erase())`, so it probably carries on as if a real erase had been started.

Take m_aEraseBlockIndexs as a zero-length array with the block radio checked. The null test fails, EraseFlash receives m_iBlockIndex of length 0 and m_iSectorIndex of null, and the method returns true. With the new check, the same input shows the existing "Info_Operation_Erase_Block" warning and returns false, just as a null array does now. A two-element array such as { 0, 1 } behaves exactly as before.

The second problem is the shape of the branching. The comment on the last branch admits it runs "whenever neither All nor block is checked, which covers radioButtonSelection". That also covers the state where no radio button is checked, for example during form setup or after a group is reset. In that state the method silently sends a sector erase if m_aEraseSectorIndexs happens to be non-null.

I will turn that branch into an explicit test of radioButtonSelection. The comment names it as the sector choice, so it is probably the form's third scope button. A final else then returns false without calling EraseFlash.

I considered treating "nothing checked" as a sector erase with a warning, or defaulting to the block path. Either one guesses at an intent the user never expressed. Returning false without a message matches how the method already handles a missing bootloader.

I also considered inventing a new warning text for the no-scope case. That needs a new info-string key that may not exist in the resource tables, so I keep it silent.

For the empty case I reuse the existing block and sector warnings rather than a separate message. From the user's point of view, "you selected nothing" is the same situation as "there is no selection". The `==` null check has to come first in each condition so that the Length test only runs on a real array. The `||` short-circuit handles that, so a null array still produces the warning instead of throwing.

A few things stay untouched. The "all" branch, including the m_SlibStatus == 1 confirmation, keeps its behaviour. Each successful branch still pairs one populated array with a null for the other. The method still returns true only after EraseFlash has been called. The header comment currently promises only the three scopes and the meaning of the return value, so I extend it to say that empty lists and an unchecked scope are refused. The two inline comments that describe the old null-only rule and the catch-all else become false, so I rewrite them too.

Tests should check four cases. A zero-length block array with the block scope checked returns false and never reaches EraseFlash. The same holds for a zero-length sector array with the sector scope checked. With no radio button checked, the method returns false and sends nothing, even when m_aEraseSectorIndexs holds values. Finally, non-empty arrays in both scopes are still forwarded unchanged and return true.

@@ -1,8 +1,8 @@
 /*
  * Erases flash through m_obBootLoader.EraseFlash, with a CErase.CParameters chosen by the
  * erase-scope radio buttons: the whole chip, the block indexes in m_aEraseBlockIndexs, or the
- * sector indexes in m_aEraseSectorIndexs. False means nothing was sent; true means EraseFlash was
- * called, not how it ended.
+ * sector indexes in m_aEraseSectorIndexs. A null or empty index list, or no scope checked at all,
+ * is refused. False means nothing was sent; true means EraseFlash was called, not how it ended.
  */
 using System.Windows.Forms;
 using RenvaTix;
@@ -39,8 +39,9 @@
             }
             else if (this.radioButton_SelectBlock.Checked == true)
             {
-                // Only null is refused; an empty array is passed on unchanged.
-                if (m_aEraseBlockIndexs == null)
+                // A null or empty selection is refused; an empty array would otherwise reach
+                // EraseFlash and report success without naming any block.
+                if (m_aEraseBlockIndexs == null || m_aEraseBlockIndexs.Length == 0)
                 {
                     MessageBox.Show(CInfoStringName.GetInfoString("Info_Operation_Erase_Block"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -50,11 +51,11 @@
                 pErParam.m_iSectorIndex = null;
                 this.m_obBootLoader.EraseFlash(pErParam);
             }
-            else
+            else if (this.radioButtonSelection.Checked == true)
             {
-                // Reached whenever neither All nor block is checked, which covers
-                // radioButtonSelection; only this path uses the sector indexes.
-                if (m_aEraseSectorIndexs == null)
+                // Only the sector scope uses the sector indexes; a null or empty
+                // selection is refused like the block case.
+                if (m_aEraseSectorIndexs == null || m_aEraseSectorIndexs.Length == 0)
                 {
                     MessageBox.Show(CInfoStringName.GetInfoString("Info_Operation_Erase_Sector"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -63,6 +64,11 @@
                 pErParam.m_iBlockIndex = null;
                 this.m_obBootLoader.EraseFlash(pErParam);
             }
+            else
+            {
+                // No scope is checked, so there is nothing to erase and nothing is sent.
+                return false;
+            }
             return true;
         }
     }
